Opening a new payroll year for an employee has no support in the employee payroll category registers factory. It can create one blank set at a time, or rebuild a set under another employee payroll details id with its year and registers kept. Given the sets an employee already has, we want the blank sets still missing for a chosen year: one per payroll category and category type, none for a category that already has a set in that year, in a predictable order. Doing this by hand risks two sets with the same identity. Existing overloads must behave as they do now.

The factory has two useful ways to make a register set today. One takes a year, an employee payroll details id, a payroll category id and a category type, and returns a set of zero-valued registers. The other takes an existing set and swaps in a different employee payroll details id, passing the source's Year and Registers straight through. Neither answers the question that comes up when a year begins: which sets does this employee still need for that year?

The rebuilding overload cannot be stretched to cover this. It keeps registers.Year, so a source for year 2 always comes back as year 2, and it carries the amounts along, which is wrong for a year that has not started. The blank overload gives the right content, but whoever calls it has to work out the categories first. That selection follows from how a set is identified: year, details id, category id and category type together. I think it belongs here, next to the code that builds sets from those four values.

Take four known sets of the same category type, all for one employee: year 2 category 5, year 1 category 5, year 2 category 7 and year 3 category 7. Suppose year 3 has to be opened. With the present lines, a plain loop calling the blank overload once per known set produces four year 3 sets. Category 5 appears twice, and both category 7 results collide with the set that already exists. With the new method the result is a single blank set, for year 3 and category 5. Asking for year 4 instead gives two sets, category 5 and then category 7.

I do this in two steps over a list copied from the input. The first collects the category keys of the sets whose Year equals the requested year. The second walks all the known sets in order and creates a blank one whenever its key can still be added to that collection. One hash set therefore covers both rules, already present and already created in this call. A single pass would not do, because a set for the requested year may come after an older one of the same category, as category 7 does in the example. The copy also means a lazy sequence is enumerated only once.

The key has to hold both the category id and the category type, since two sets that share an id but differ in type are distinct. Reading the type needs the same explicit cast that the rebuilding overload performs, so I move that cast and its comment into a small helper and let both methods use it. The rebuilding overload still passes the same five values to the constructor, so its result does not change. A KeyValuePair compares by its fields, which is enough for a key and avoids a dedicated type.

The new sets come from the existing blank overload, not from a second loop over registers. A newly opened year then cannot drift from what a single blank set looks like, and no amounts from the known sets leak into it.

Some limits are deliberate. The method trusts that all known sets belong to the given details id and says so in its summary; mixing employees would hide categories or add wrong ones. An empty input gives an empty list, as does a year that is already complete. The method sits on the factory class, which is registered for ISAPIEmployeePayrollCategoryRegisters. Callers that hold only the IEmployeePayrollCategoryRegistersFactory interface probably need a matching member there, and that still has to be checked.

Tests should pin the four-set example for years 3 and 4, including the order. They should also cover two sets with the same category id and different types, which must yield two results, and a second call made with the first call's results added to the input, which must return nothing. A last case should confirm that the rebuilding overload keeps the source's year, category id, type and registers.

@@ -2,9 +2,11 @@
  * Builds employee payroll category register sets, each identified by year, employee payroll
  * details id, payroll category id and category type. One overload creates a blank set of twelve
  * zero-valued registers. Another rebuilds an existing set under a different employee payroll
- * details id, taking everything else from the source.
+ * details id, taking everything else from the source. A further method opens a year for an
+ * employee: from the sets already known it creates the blank ones that the year still lacks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.ValueObjects;
@@ -56,16 +58,55 @@
 	    }
 
 	    /// <summary>
+	    /// Opens a year for one employee. Each payroll category and type found in the known sets,
+	    /// whatever their year, gets one blank set for the given year, unless a known set already
+	    /// covers it in that year. Only the new sets are returned, in the order in which their
+	    /// categories first appear. The known sets must all belong to the given employee payroll
+	    /// details id; this is not checked.
+	    /// </summary>
+	    public IList<ISAPIEmployeePayrollCategoryRegisters> GetNewItemsForYear(IEnumerable<ISAPIEmployeePayrollCategoryRegisters> knownSets, int year, int employeePayrollDetailsId)
+	    {
+		    var known = knownSets.ToList();
+
+		    // Collected up front, because a set for the requested year may come after an older
+		    // set of the same category.
+		    var covered = new HashSet<KeyValuePair<int, PayrollCategoryType>>(
+			    known.Where(s => s.Year == year).Select(s => GetCategoryKey(s)));
+
+		    var newSets = new List<ISAPIEmployeePayrollCategoryRegisters>();
+		    foreach (var knownSet in known)
+		    {
+			    var category = GetCategoryKey(knownSet);
+			    // Add returns false when the category is already covered
+			    if (covered.Add(category))
+			    {
+				    newSets.Add(GetNewItem(year, employeePayrollDetailsId, category.Key, category.Value));
+			    }
+		    }
+
+		    return newSets;
+	    }
+
+	    /// <summary>
 	    /// Takes Year, PayrollCategoryId, PayrollCategoryType and the Registers collection from the
 	    /// source and replaces only the employee payroll details id. The source must not be null,
 	    /// because its properties are read with no check.
 	    /// </summary>
 	    public ISAPIEmployeePayrollCategoryRegisters GetNewItem(ISAPIEmployeePayrollCategoryRegisters registers, int employeePayrollDetailsId)
 	    {
+		    var category = GetCategoryKey(registers);
+		    return new EmployeePayrollCategoryRegisters(registers.Year, employeePayrollDetailsId, category.Key, category.Value, registers.Registers);
+	    }
+
+	    /// <summary>
+	    /// Pairs the payroll category id of a set with its category type.
+	    /// </summary>
+	    private static KeyValuePair<int, PayrollCategoryType> GetCategoryKey(ISAPIEmployeePayrollCategoryRegisters registers)
+	    {
 		    // The explicit cast converts the source's PayrollCategoryType to the enum the
 		    // constructor expects. An enum cast in C# does not check the value, so an undefined
 		    // number passes through unchanged.
-		    return new EmployeePayrollCategoryRegisters(registers.Year, employeePayrollDetailsId, registers.PayrollCategoryId, (PayrollCategoryType)registers.PayrollCategoryType, registers.Registers);
+		    return new KeyValuePair<int, PayrollCategoryType>(registers.PayrollCategoryId, (PayrollCategoryType)registers.PayrollCategoryType);
 	    }
     }
 }
